The browser's tree-only mode is honoured by only some of its selection queries. SelectedFolder, SelectedContainers and SelectedFolders ignore the list when the browser is tree-only. SelectedDocument and SelectedDocuments still read the list, even though it is hidden in that mode. A document left selected in the list can therefore be reported as the current selection while the user only sees the tree. Every selection query should apply the same rule: in tree-only mode, answer from the tree alone. Outside tree-only mode, results must stay exactly as they are today.

The browser answers selection questions from two views. The tree holds a single SelectedItem. The list holds a SelectedItem and a collection, SelectedItems. A boolean, IsTreeOnly, is taken from the setting in Configure, and the queries are supposed to respect it. Four of them do. SelectedFolder picks the tree's item when IsTreeOnly is true. _SelectedContainerItems, which backs SelectedContainer, SelectedContainers and SelectedFolders, starts from an empty list in tree-only mode and adds only the tree's item.

The document queries do not follow that rule. SelectedDocument goes through the private SelectedItem property, which is defined as the list's SelectedItem, or the tree's when the list has none, and never checks IsTreeOnly. SelectedDocuments goes straight to fListView.SelectedItems and keeps the documents. So in tree-only mode the two families of queries disagree about which view is authoritative. The container queries say "the tree", and the document queries say "the list first".

The list probably can hold a selection while the browser is tree-only. A browser reconfigured from a normal setting to a tree-only one keeps its list view model, and the ContextChanged subscription still routes to the list. I cannot rule out a stale list selection, and the code makes no attempt to clear it. The safe position is the one the container queries already take: in tree-only mode, the list's selection does not exist for the purpose of answering queries.

Here is a concrete case. The browser is tree-only, the list still has document D selected, and the tree has folder F selected. Today SelectedDocument returns D's id, SelectedDocuments returns an array holding D's id, and SelectedContainers returns F's id. A caller acting on "the selected document" would operate on something the user cannot see. After the change, SelectedDocument returns null, SelectedDocuments returns an empty array, and SelectedContainers still returns F's id.

Outside tree-only mode, with the same D and F, SelectedDocument returns D today and must still return D. SelectedDocuments returns [D] and must still do so. SelectedFolder returns F, because the list's item is not a container, and that must not change either. The change has to be invisible unless IsTreeOnly is true.

I could patch the two document queries in place, each with its own IsTreeOnly ternary, as SelectedFolder and _SelectedContainerItems do now. That would leave four separate spellings of "which list selection counts", and the next query added would likely forget the rule again. I would rather put the rule in one place. The code already hints at that: SelectedFolder and _SelectedContainerItems both open with an IsTreeOnly check whose only job is to blank out the list.

So I introduce two small private helpers. One gives the list's single selected item, or null in tree-only mode. The other gives the list's selected items, or an empty sequence in tree-only mode. Every query that used to touch fListView's selection goes through one of them. The private SelectedItem property becomes the visible list item, falling back to the tree's item. SelectedDocument reads it once into a local, avoiding a second evaluation of the property, and keeps its IsDocument check.

SelectedFolder gets simpler under the helper. Today it picks the list's item unless tree-only, then falls back to the tree's item when not tree-only and the list's item is not a container. With the helper, it takes the visible list item if that item is a container, and otherwise the tree's item. In tree-only mode the visible item is null, so the tree's item is taken, as today. Outside tree-only mode the outcome is the same case for case. The folder/microsite check after it is untouched. I rewrite its comment so it no longer says the list is used "outside tree-only mode" only by implication.

_SelectedContainerItems keeps its shape. It takes the list's containers, adds the tree's item only when the list gives none and that item is a container, and returns a fresh list per call. Its first line now reads from the visible-items helper instead of an inline ternary. In tree-only mode the helper yields nothing, so the list starts empty, exactly as with the old new List<IObjectItem>(). I adjust its comment to match.

SelectedDocuments needs an actual decision about tree-only mode: should it be empty or reflect the tree? For symmetry with the container queries, tree-only mode reports the tree's selected item when that item is a document, and nothing otherwise. Outside tree-only mode I deliberately do not add a tree fallback, because today's result there is the list's documents only, and the task forbids changing it. This logic goes into a private method next to _SelectedContainerItems. It returns a new List<IObjectItem> per call, like its sibling, and the public property projects it to ids with ToArray, so callers still get an array.

The class header says selection queries prefer the list and fall back to the tree. That stays true outside tree-only mode, but it is incomplete, so I extend it with the tree-only rule. The summary on the private SelectedItem property gets the same addition. Both comments would otherwise describe behaviour that no longer holds.

Several edge cases stay as they are. When neither view has a selection, every query returns null or an empty sequence, as before. If the tree's item is null in tree-only mode, the document helper's null-conditional check yields an empty list rather than throwing. The TreeViewSelected* properties only ever read the tree and need nothing. Purge and the state dictionary are unrelated to selection, and I leave them alone. The helpers dereference fListView only when IsTreeOnly is false, and fTreeView in the fallback paths. After Purge, where both fields are null, the queries still throw, much as they do today.

A test should build a browser whose list reports document D as selected and whose tree reports folder F. With a tree-only setting, it should assert that SelectedDocument is null, SelectedDocuments is empty, SelectedFolder is F and SelectedContainers is [F]. With a normal setting, it should assert D, [D], F and [F]. A third case should put document D in the tree under a tree-only setting and check that SelectedDocuments returns [D] and SelectedDocument returns D.

A final case should select a container C in the list under a normal setting and confirm that SelectedFolder, SelectedContainer and SelectedDocument behave as before. The containers come from the list and the document query returns null. This pins down that the refactor did not move the non-tree-only paths.

@@ -5,7 +5,7 @@
  * state back under that key, then purges and drops the bus, tree and list. The bus subscriptions
  * send ContextChanged to the list and ZoomIn to the tree, but only for messages where the tree's
  * or the list's IsSenderOf returns true. Selection queries prefer the list's selection and fall
- * back to the tree's.
+ * back to the tree's; in tree-only mode they ignore the list and answer from the tree alone.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -72,7 +72,13 @@
 
     public CmsId SelectedDocument
     {
-      get { return ( this.SelectedItem?.IsDocument ?? false ) ? this.SelectedItem.Id : null; }
+      get
+      {
+        // SelectedItem already ignores the list in tree-only mode, so a document left selected in
+        // the hidden list is not reported.
+        var item = this.SelectedItem;
+        return ( item?.IsDocument ?? false ) ? item.Id : null;
+      }
     }
 
     public CmsId SelectedContainer
@@ -84,13 +90,11 @@
     {
       get
       {
-        // Outside tree-only mode, the list's item is used only if it is a container. For example,
-        // with a document selected in the list and folder F selected in the tree, the result is F.
-        var item = IsTreeOnly ? this.fTreeView.SelectedItem : this.fListView.SelectedItem;
-        if ( !IsTreeOnly && ! (item?.IsContainer?? false ) )
-        {
-          item = this.fTreeView.SelectedItem;
-        }
+        // The list's item is used only if it is a container, and never in tree-only mode. For
+        // example, with a document selected in the list and folder F selected in the tree, the
+        // result is F.
+        var listItem = this._VisibleListItem();
+        var item = ( listItem?.IsContainer ?? false ) ? listItem : this.fTreeView.SelectedItem;
         if ( item == null )
         {
           return null;
@@ -105,7 +109,7 @@
 
     public IEnumerable<CmsId> SelectedDocuments
     {
-      get { return this.fListView.SelectedItems.Cast<IObjectItem>().Where( item => item.IsDocument ).Select( item => item.Id ).ToArray(); }
+      get { return this._SelectedDocumentItems().Select( item => item.Id ).ToArray(); }
     }
 
     public IEnumerable<CmsId> SelectedContainers
@@ -121,14 +125,39 @@
 
     private List<IObjectItem> _SelectedContainerItems()
     {
-      // Tree-only mode ignores the list. Otherwise the list's selected containers are taken, and
-      // the tree's selection is added only when the list gives none. Each call returns a new list.
-      var items = IsTreeOnly ? new List<IObjectItem>() : this.fListView.SelectedItems.Cast<IObjectItem>().Where( item => item.IsContainer ).ToList();
+      // The list's selected containers are taken (none in tree-only mode, where the list is
+      // ignored), and the tree's selection is added only when the list gives none. Each call
+      // returns a new list.
+      var items = this._VisibleListItems().Where( item => item.IsContainer ).ToList();
       if ( items.IsEmpty() && ( this.fTreeView.SelectedItem?.IsContainer ?? false ) )
       {
         items.Add( this.fTreeView.SelectedItem );
       }
       return items;
+    }
+
+    private List<IObjectItem> _SelectedDocumentItems()
+    {
+      // Tree-only mode reports the tree's item when it is a document. Otherwise only the list's
+      // selected documents are taken and the tree is not consulted. Each call returns a new list.
+      if ( IsTreeOnly )
+      {
+        var sel = this.fTreeView.SelectedItem;
+        return ( sel?.IsDocument ?? false ) ? new List<IObjectItem> { sel } : new List<IObjectItem>();
+      }
+      return this._VisibleListItems().Where( item => item.IsDocument ).ToList();
+    }
+
+    private IObjectItem _VisibleListItem()
+    {
+      // In tree-only mode the list is hidden, so whatever it still holds as selected is ignored.
+      return IsTreeOnly ? null : this.fListView.SelectedItem;
+    }
+
+    private IEnumerable<IObjectItem> _VisibleListItems()
+    {
+      // The list's selected items, or none in tree-only mode.
+      return IsTreeOnly ? Enumerable.Empty<IObjectItem>() : this.fListView.SelectedItems.Cast<IObjectItem>();
     }
 
     public IEnumerable<CmsId> TreeViewSelectedContainers
@@ -215,9 +244,10 @@
     }
 
     /// <summary>
-    /// The list's selection wins, and the tree's selection is used only when the list has none.
+    /// The list's selection wins, and the tree's selection is used only when the list has none. In
+    /// tree-only mode the list is ignored and the tree's selection is used.
     /// </summary>
-    private IObjectItem SelectedItem => this.fListView.SelectedItem ?? this.fTreeView.SelectedItem;
+    private IObjectItem SelectedItem => this._VisibleListItem() ?? this.fTreeView.SelectedItem;
 
     private string fStateKey;
 
